Multi-line replies from C-Gate cannot be told apart from single-line ones once they reach a command. The parser keeps the three-digit code and the text after it, but throws away the character between them. In the C-Gate reply format that character is probably a hyphen on every line except the last one of a multi-line reply. Callers therefore cannot tell whether more lines of a reply are still to come, or which parsed entries belong together. Each parsed reply should record whether it continues, and callers need a simple way to gather one whole multi-line reply.

Today SplitResponse reads a reply in one of two shapes. Without the command tag, the code is characters 0 to 2 and the data starts at index 4. With the tag, the code starts one character after the tag and the data starts four characters after that. In both branches one character is skipped: index 3 in the untagged case, and boundary plus the tag length plus 4 in the tagged case. Nothing reads that character. The code and data go into Code and Data, and the separator is lost.

That loss matters because the separator is the only per-line signal of whether a reply continues. In the usual C-Gate style, "300-first" is one line of a longer answer and "300 last" closes it. The format shows this with a hyphen versus a space in that slot, which is probably how C-Gate marks it, but the parser treats the two the same. A caller that wants the whole answer has to guess from codes or counts. The program already has code that walks Code and Data in parallel and takes the data whose code matches. That works for a single line, but it can only ever return the first line of a block.

I want each parsed reply to carry one more fact: whether its separator was the continuation marker. The natural place is a third list kept in step with Code and Data, named Continuation. Code[i], Data[i] and Continuation[i] then all describe the same reply, so the existing parallel-list convention stays intact. It is a small extension rather than a new shape. I considered a per-reply record type holding code, data and flag. That would change what Code and Data are, and callers index them directly, so it would break them. A parallel list leaves every current caller compiling and getting the same values.

The marker itself gets a public constant, ContinuationMarker, set to '-'. This keeps the comparison out of the parsing arithmetic and lets subclasses or callers refer to it. I compare the separator against the marker exactly, so anything else, whether a space or some unexpected character, counts as a final line. Treating only the hyphen as a continuation is the safer default: if the parser sees something odd, a caller assumes the reply is finished rather than waiting forever.

Reading the separator must not change when SplitResponse throws. The doc comment promises that a non-digit code or a short reply throws before anything is added, and that must stay true. In the untagged branch, data = response.Substring(4) already requires the string to be at least four characters long, so response[3] is a valid index once that call has succeeded. In the tagged branch, Substring(boundary + len + 5) requires a length of at least boundary + len + 5, so index boundary + len + 4 is valid as well. I read the separator after the data substring in each branch. That way no new exception type or new failure point appears, and a reply that fails today fails with the same exception it does now. All three Add calls still happen after parsing has succeeded, so the lists cannot get out of step on a throw.

Take the untagged reply "200 OK". Today it gives code 200 and data "OK". Afterwards it gives the same code and data, and the separator at index 3 is a space, so Continuation gets false. The tagged reply "[12] 300-first" with CommandId 12 has the tag at 0 with length 4. The code is read at 5 as "300", the separator at 8 is '-', and the data from 9 is "first". Today that yields 300 and "first" with nothing else recorded. Afterwards it yields the same pair plus true in Continuation. If "[12] 300 last" follows, it adds 300, "last" and false.

On top of the list I want two conveniences that follow directly from it. The first is a read-only flag, IsAwaitingFinalResponse, which is true when at least one reply has been parsed and the most recent one was marked as continued. It is false for a command that has parsed nothing, because an empty list has no last entry to inspect. It is separate from IsComplete: that flag is set from the connection side, and I do not want to change who owns it.

The second is GetDataBlock(start). It gathers Data from start onward, taking each continued entry and stopping after the first entry that is not continued. For the two lines above, GetDataBlock(0) returns "first" and "last". If only "first" has arrived, it returns just "first", because the loop runs out of entries. That matches IsAwaitingFinalResponse being true at that moment. A start below zero or at or past Data.Count throws ArgumentOutOfRangeException naming start. That mirrors what indexing Data directly would do, and it saves a caller from getting an empty list back from a bad index. I return a new list rather than a view, so later replies cannot change a block a caller already holds.

Subclasses that override SplitResponse deserve a thought. Several probably call the base method, and those get the new flag for free. One that overrides without calling base would not touch Code or Data either, unless it adds to them by hand. In that case the three lists could drift apart, and GetDataBlock would index Continuation past its end. That is a risk only for such hand-written overrides, and they still have to be checked. I note it in the property's documentation rather than adding defensive length checks, which would hide the mismatch instead of surfacing it.

Several comments have to change with the code so that none of them becomes false. The header comment says codes and text pile up in Code and Data; it now has to mention the continuation flag. The Code property's summary says entries are in step with Data; it now has to say Data and Continuation. The SplitResponse summary explains where the code and data are read; it should also say where the separator is read and which value marks a continuation. I keep the existing examples in that comment intact and extend them, so the worked positions stay accurate.

Nothing a caller relies on today changes. ToString, the two events, the constructor defaults, the error fields and the Response list are untouched. The debug logging keeps its two existing lines, and the flag gets one more line in the same style.

A test should pin down several cases. An untagged "200 OK" gives false in Continuation. A tagged "[12] 300-first" followed by "[12] 300 last" gives true then false, and GetDataBlock(0) returns both texts in order. After only the first of those lines, IsAwaitingFinalResponse is true, and after the second it is false. A reply too short to parse still throws and leaves all three lists empty. GetDataBlock(-1) and GetDataBlock(Data.Count) throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Models one command sent to C-Gate. ToString turns its id and priority into a "[id]" or "&n[id]"
  * tag. SplitResponse looks for that same tag in each reply, so CommandId must be set before
  * replies are parsed. Parsed codes and text pile up in Code and Data alongside the error and
- * result state. OnCommandProgress and OnCommandCompleted pass progress text and completion on to
+ * result state, and Continuation records for each reply whether it was marked as one line of a
+ * longer reply, so GetDataBlock can gather a whole multi-line answer.
+ * OnCommandProgress and OnCommandCompleted pass progress text and completion on to
  * subscribers through the two events.
  */
 using IxneNor.CBus.Models;
@@ -24,10 +26,28 @@
 
     public ulong CommandId { get; set; }
     /// <summary>
-    /// SplitResponse adds one entry per parsed reply, in step with Data, so Code[i] and Data[i]
-    /// always come from the same reply.
+    /// The separator character that marks a reply line as continued, with more lines to follow.
+    /// </summary>
+    public const char ContinuationMarker = '-';
+
+    /// <summary>
+    /// SplitResponse adds one entry per parsed reply, in step with Data and Continuation, so
+    /// Code[i], Data[i] and Continuation[i] always come from the same reply.
     /// </summary>
     public List<int> Code { get; } = new();
+
+    /// <summary>
+    /// One entry per parsed reply, true when the separator after the code was
+    /// <see cref="ContinuationMarker"/>. Subclasses that override SplitResponse without calling
+    /// the base method must keep this list in step with Code and Data themselves.
+    /// </summary>
+    public List<bool> Continuation { get; } = new();
+
+    /// <summary>
+    /// True when at least one reply has been parsed and the most recent one was marked as
+    /// continued, so the final line of that reply has not arrived yet.
+    /// </summary>
+    public bool IsAwaitingFinalResponse => Continuation.Count > 0 && Continuation[^1];
     public CommandPriority Priority { get; set; } = CommandPriority.NoBackground;
 
     public int ErrorCode { get; set; }
@@ -57,28 +77,62 @@
     /// Without the tag, characters 0-2 are the code and the data starts at index 4, so "200 OK"
     /// gives 200 and "OK". With the tag, the code starts one character after it and the data four
     /// after that. For "[12] 200 OK" the tag is at 0 with length 4, so the code is read at 5
-    /// ("200") and the data from 9 ("OK"). A non-digit code makes int.Parse throw, and a short
-    /// reply makes Substring throw; either happens before anything is added.
+    /// ("200") and the data from 9 ("OK"). The character between code and data is the separator:
+    /// index 3 without the tag, or 8 in the tagged example. When it is
+    /// <see cref="ContinuationMarker"/>, Continuation gets true, so "[12] 300-first" gives 300,
+    /// "first" and true, while "200 OK" gives false. A non-digit code makes int.Parse throw, and a
+    /// short reply makes Substring throw; either happens before anything is added.
     /// </summary>
     protected virtual void SplitResponse(string response, out int code, out string data)
     {
         string boundaryvalue = $"[{CommandId}]";
         int boundary = response.IndexOf(boundaryvalue);
+        char separator;
         if(boundary < 0)
         {
             code = int.Parse(response.Substring(0, 3));
             data = response.Substring(4);
+            separator = response[3];
         }
         else
         {
             code = int.Parse(response.Substring(boundary + boundaryvalue.Length + 1, 3));
             data = response.Substring(boundary + boundaryvalue.Length + 5);
+            separator = response[boundary + boundaryvalue.Length + 4];
         }
 
+        bool continued = separator == ContinuationMarker;
         Code.Add(code);
         Data.Add(data);
+        Continuation.Add(continued);
         Log.Debug($"{nameof(code)} = {code}");
         Log.Debug("data = " + data);
+        Log.Debug($"{nameof(continued)} = {continued}");
+    }
+
+    /// <summary>
+    /// Gathers the data of the multi-line reply that starts at <paramref name="start"/>: every
+    /// entry marked as continued, followed by the first entry that is not. When the last parsed
+    /// reply is still marked as continued, the block ends there because the rest has not arrived.
+    /// </summary>
+    public List<string> GetDataBlock(int start)
+    {
+        if (start < 0 || start >= Data.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        List<string> block = new();
+        for (int i = start; i < Data.Count; i++)
+        {
+            block.Add(Data[i]);
+            if (!Continuation[i])
+            {
+                break;
+            }
+        }
+
+        return block;
     }
 
     public override string ToString()
